While the family circle popup is open, pushed updates and the data it was opened with can drift apart. After someone signs, the call button can still invite people using the number of open places from when the popup was opened. A pushed empty sign list leaves the old members in their slots although the user no longer counts as signed, and a list of more than five breaks the redraw. The slots, the circle button and the invitation should always describe the latest sign list, however it arrived. An empty list should clear every slot. A longer one should show the first five and count as full.

The popup learns about the sign list in two ways. CommitData reads it from mData after Show has stored a value, and OnCall receives it as a FamilyCircleValue when the model pushes. Each has its own copy of the scan that looks for the current user, the rewrite of negative ids, the slot filling and the blanking of unused slots. The copies have already diverged, and the user sees the differences.

The first difference is in what gets remembered. OnCall takes the pushed value into a local, draws from it and sets isCircle, but it never records how many people have signed. OnClickCall then works out the open places from mData.circle.Sign_array, which is the list from the last Show. Unless the model happens to push the very object that mData already refers to, that number is out of date as soon as a push arrives.

Take a popup opened with two signers that then receives a push with four. The slots show four people, yet pressing the call button builds a message ending in 5 - 2, so it advertises three open places. With the count taken from the most recently drawn list, the same press gives 5 - 4, which is one. The rest of the message, its "S*2*" prefix and the nickname, has to stay exactly as it is, because whatever reads that chat line probably splits it on the asterisks.

The second difference is the empty list. CommitData has an else branch that gives all five slots a fresh RankingValue, while OnCall does nothing to the slots when the list is null or has no entries. It still sets isCircle to false, though. If three people including the user are drawn and an empty list is pushed, the three stay on screen while the button goes back to the family_circleCircle text. The picture says the user has signed and the button says otherwise.

I treat the empty push the way CommitData already treats an empty list, blanking everything. An empty list is a statement about the circle, not a missing answer, and the popup already reads it that way when it arrives through Show. After the same three-then-empty sequence the slots are blank, isCircle is false and an invitation offers five places, so all three agree. This is a deliberate change to what OnCall does, so its summary comment has to stop promising that the slots are left alone.

The third weakness is length. Start adds exactly five renderers, and both loops index mItems by position up to the length of the list. With six entries the loop reaches mItems[5] and the list throws. In OnCall that happens before the animation check and before the button is refreshed, so the popup is left half updated. I don't know that the server ever sends six, but the existing comment in CommitData already admits the hazard, and a shared drawing routine is the natural place to settle it.

So I want one private method, RefreshSlots, that takes a FamilyCircleValue, draws it, and records both isCircle and a new mSignCount. The count is the list length capped at the number of slots. The scan still runs over the whole list, so a user who is sixth still counts as signed even though only the first five are drawn. Whatever lies between the count and the last slot gets an empty RankingValue, which covers the null, empty and partly filled cases with a single loop.

The obvious alternative is to let OnCall assign the pushed value to mData and call the normal refresh. I decide against it because CommitData also reads mData.actionResult.cold_time to decide on the today label, and a push probably isn't guaranteed to carry a meaningful actionResult. At best that could flip the label on a push, and at worst it would fail on a null. Copying only the circle member across would avoid that, but it would modify an object that the caller of Show handed over.

Leaving mData alone also matters outside this class. LFamilyCirclePopup reads mMain.mData.circle.Sign_array and mMain.mData.actionResult directly, so the field keeps its name, its type and its meaning as the value last given to Show. That class computes its own invitation text from that list, and this work doesn't alter what it gets.

The negative-id rewrite stays as it is, including the fact that it writes id 1 and avatar 11000035 into the data itself. It is tempting to copy the entry first, but other readers of the same object may already see the replaced values, and that isn't the problem here. The comparison with the current user's id also stays ahead of the rewrite, in the order both copies use today.

The button refresh is the other duplicated block, and it has an ordering constraint. Its flag depends on whether the today label is active, so CommitData must set the label first and refresh the button afterwards. I move the text and flag rules into RefreshCircleButton and call it at the end of both paths. OnCall still doesn't touch the label, and its comment continues to say so.

The animation check in OnCall can then compare mSignCount with the slot count. For a list of exactly five it starts the box animation as it does now, and for four or fewer it doesn't. Because the count is capped, an oversized list also counts as full, where today it would throw before reaching the check. CommitData doesn't start the animation today and shouldn't begin to, so the check stays in OnCall and out of the shared method.

The number five appears in the renderer loop, the blanking loops, the invitation and the animation check, all meaning the same thing. I name it once as CIRCLE_SIZE and use it in each of those places, so the cap and the number of renderers can't be changed separately. The header comment and the one on mData need correcting too: the latter says the handlers read mData.circle without a null check, and OnClickCall stops doing that.

A test should pin down the sequences rather than single draws. Show with two signers and a push of four should leave one blank slot and an invitation for one place. A push of null or of an empty array after three signers should blank all five slots and offer five places. Five should start the animation once, and six should draw five, start it as well and offer zero places. Another Show after any of these should replace the count again, since CommitData goes through the same routine.

@@ -1,9 +1,10 @@
 /*
  * Family circle popup, kept to one instance in mInstance. Show creates or reuses it, stores the
- * FamilyCircleValue in mData and refreshes. CommitData fills five member slots from the sign list,
- * marks isCircle when the current user has signed, shows the today label when cold_time falls on
- * today's server date, and sets the circle button text and flag. FamilyModel "circleCall" pushes
- * reach OnCall, which redraws the slots and plays the box animation once five have signed.
+ * FamilyCircleValue in mData and refreshes. RefreshSlots fills five member slots from a sign list
+ * and records isCircle and mSignCount; RefreshCircleButton sets the circle button text and flag.
+ * CommitData runs both on mData and shows the today label when cold_time falls on today's server
+ * date. FamilyModel "circleCall" pushes reach OnCall, which runs both on the pushed value and plays
+ * the box animation once five have signed.
  * ResetView then gives feedback and calls RequestOpenCircle.
  */
 using System;
@@ -18,8 +19,8 @@
     public static FamilyCirclePopup mInstance = null;
 
     /// <summary>
-    /// Must be set before the call or circle buttons are used, because their handlers read
-    /// mData.circle without a null check.
+    /// The value last passed to Show, drawn by CommitData. "circleCall" pushes do not replace it, so
+    /// after a push the current state is held in isCircle and mSignCount.
     /// </summary>
     public FamilyCircleValue mData = null;
 
@@ -46,6 +47,14 @@
     /// plain request and the gold-checked path.
     /// </summary>
     private bool isCircle = false;
+    /// <summary>
+    /// Number of members that make a full circle, which is also the number of slots.
+    /// </summary>
+    private const int CIRCLE_SIZE = 5;
+    /// <summary>
+    /// Signed members in the list drawn last, from Show or from a push, never above CIRCLE_SIZE.
+    /// </summary>
+    private int mSignCount = 0;
     /// <summary>
     /// Five slot renderers, index 0 to 4, matched by position to Sign_array.
     /// </summary>
@@ -109,7 +118,7 @@
          mItems = new List<UIFamilyCircleItemRenderer>();
         // i runs from 1 to 5 because the child objects are named FamilyCircleItemRenderer1 through
         // FamilyCircleItemRenderer5.
-        for (int i = 1; i < 6; i++)
+        for (int i = 1; i <= CIRCLE_SIZE; i++)
         {
             mItems.Add(UnityHelper.Get<UIFamilyCircleItemRenderer>(transform, "MemberGroup/FamilyCircleItemRenderer" + i));
         }
@@ -160,17 +169,9 @@
     private void OnClickCall()
     {
         AudioManager.PlayButtonSound();
-        string str = string.Empty;
-        // The last field is the number of open places: with 3 signed it is 5 - 3 = 2, and with no
-        // sign list it is 5.
-        if (mData.circle.Sign_array != null && mData.circle.Sign_array.Length > 0)
-        {
-            str = "S*2*" + GlobalModel.GetUser().nickname + "*" + (5 - mData.circle.Sign_array.Length);
-        }
-        else
-        {
-            str = "S*2*" + GlobalModel.GetUser().nickname + "*5";
-        }
+        // The last field is the number of open places in the list drawn last: with 3 signed it is
+        // 5 - 3 = 2, and with no sign list it is 5.
+        string str = "S*2*" + GlobalModel.GetUser().nickname + "*" + (CIRCLE_SIZE - mSignCount);
         mChatModel.RequestSend(str,2,string.Empty);
     }
 
@@ -256,46 +257,7 @@
     {
         if (mData != null)
         {
-            // Reset before the scan so that a user missing from the new list is not left marked as
-            // signed.
-            isCircle = false;
-            if (mData.circle.Sign_array != null && mData.circle.Sign_array.Length > 0)
-            {
-                for (int i = 0; i < mData.circle.Sign_array.Length; i++)
-                {
-                    if (mData.circle.Sign_array[i].UserId == GlobalModel.GetUser().id)
-                    {
-                        isCircle = true;
-                    }
-                    // Negative ids are overwritten in the data itself with id 1 and avatar
-                    // 11000035, so later refreshes of the same object see those values.
-                    if (mData.circle.Sign_array[i].UserId < 0)
-                    {
-                        mData.circle.Sign_array[i].UserId = 1;
-                        mData.circle.Sign_array[i].AvatarID = 11000035;
-                        mItems[i].Data = mData.circle.Sign_array[i];
-                    }
-                    else
-                    {
-                        mItems[i].Data = mData.circle.Sign_array[i];
-                    }
-                }
-                // Remaining slots get an empty RankingValue: with 2 signed, slots 2 to 4 are
-                // blanked. More than five entries would index past the five renderers.
-                for (int i = 0; i < 5 - mData.circle.Sign_array.Length; i++)
-                {
-                    RankingValue rv = new RankingValue();
-                    mItems[mData.circle.Sign_array.Length + i].Data = rv;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    RankingValue rv = new RankingValue();
-                    mItems[i].Data = rv;
-                }
-            }
+            RefreshSlots(mData);
 
             // Compares by calendar day only: a cold_time at 09:00 today shows the label, and one
             // at 23:00 yesterday hides it.
@@ -310,66 +272,75 @@
                 mLblTodayHave.gameObject.SetActive(false);
             }
 
-            if (isCircle)
-            {
-                mLblCircle.text = XmlModel.GetLanguage("family_circleCircleNpc");
-            }
-            else
-            {
-                mLblCircle.text = XmlModel.GetLanguage("family_circleCircle");
-            }
-
-            // The flag shows only for a user who has not signed while the today label is hidden.
-            if (!isCircle && !mLblTodayHave.gameObject.activeSelf)
-            {
-                CityController.AddFlag(mBtnCircle.transform, 65, 20, "flag", 0);
-            }
-            else
-            {
-                CityController.RemoveFlag(mBtnCircle.transform);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike CommitData, a null or empty sign list leaves the slots as they were, and the today
-    /// label keeps its current state.
-    /// </summary>
-    private void OnCall(object data)
-    {
-        FamilyCircleValue returnVal = data as FamilyCircleValue;
-        
+            // Comes last because the flag depends on the today label set just above.
+            RefreshCircleButton();
+        }
+    }
+
+    /// <summary>
+    /// Draws a sign list into the five slots and records isCircle and mSignCount from it. A null or
+    /// empty list blanks every slot.
+    /// </summary>
+    private void RefreshSlots(FamilyCircleValue value)
+    {
+        // Reset before the scan so that a user missing from the new list is not left marked as
+        // signed.
         isCircle = false;
-        if (returnVal.circle.Sign_array != null && returnVal.circle.Sign_array.Length > 0)
-        {
-            for (int i = 0; i < returnVal.circle.Sign_array.Length; i++)
-            {
-                if (returnVal.circle.Sign_array[i].UserId == GlobalModel.GetUser().id)
+        mSignCount = 0;
+        if (value.circle.Sign_array != null)
+        {
+            // Entries past the last slot are still scanned for the current user, but not drawn.
+            mSignCount = Mathf.Min(value.circle.Sign_array.Length, CIRCLE_SIZE);
+            for (int i = 0; i < value.circle.Sign_array.Length; i++)
+            {
+                if (value.circle.Sign_array[i].UserId == GlobalModel.GetUser().id)
                 {
                     isCircle = true;
                 }
-                if (returnVal.circle.Sign_array[i].UserId < 0)
+                // Negative ids are overwritten in the data itself with id 1 and avatar
+                // 11000035, so later refreshes of the same object see those values.
+                if (value.circle.Sign_array[i].UserId < 0)
                 {
-                    returnVal.circle.Sign_array[i].UserId = 1;
-                    returnVal.circle.Sign_array[i].AvatarID = 11000035;
-                    mItems[i].Data = returnVal.circle.Sign_array[i];
+                    value.circle.Sign_array[i].UserId = 1;
+                    value.circle.Sign_array[i].AvatarID = 11000035;
                 }
-                else
+                if (i < mSignCount)
                 {
-                    mItems[i].Data = returnVal.circle.Sign_array[i];
+                    mItems[i].Data = value.circle.Sign_array[i];
                 }
             }
-            for (int i = 0; i < 5 - returnVal.circle.Sign_array.Length; i++)
-            {
-                RankingValue rv = new RankingValue();
-                mItems[returnVal.circle.Sign_array.Length + i].Data = rv;
-            }
-        }
-        // Exactly five signers start the box animation.
-        if (returnVal.circle.Sign_array!=null && returnVal.circle.Sign_array.Length == 5)
+        }
+        // Remaining slots get an empty RankingValue: with 2 signed, slots 2 to 4 are blanked.
+        for (int i = mSignCount; i < CIRCLE_SIZE; i++)
+        {
+            mItems[i].Data = new RankingValue();
+        }
+    }
+
+    /// <summary>
+    /// Redraws the slots and the circle button from a pushed value. Unlike CommitData, the today
+    /// label keeps its current state.
+    /// </summary>
+    private void OnCall(object data)
+    {
+        FamilyCircleValue returnVal = data as FamilyCircleValue;
+        
+        RefreshSlots(returnVal);
+        // A full circle starts the box animation.
+        if (mSignCount == CIRCLE_SIZE)
         {
             PlayTween();
         }
+        RefreshCircleButton();
+    }
+
+    /// <summary>
+    /// Sets the circle button text and flag from isCircle and the today label.
+    /// </summary>
+    private void RefreshCircleButton()
+    {
+        // The text follows isCircle alone; the flag shows only for a user who has not signed while
+        // the today label is hidden.
         
         if (isCircle)
         {
